A script that reads `_rsb` gets its own location only as the single value `script`. When that value is shortened to the `~/` form, the full path cannot be had at all. Anyone who needs the folder or the file name has to cut the text up by hand.

Please offer `scriptFullPath`, `scriptDirectory` and `scriptName` as read-only attributes. The directory keeps its closing separator, so directory plus name always equals `script`. The listing should show the three new names after the existing ones. What `script` returns and the template cache attributes must stay as they are.

The class answers attribute reads for `_rsb`, and for the script itself it knows one name only, `script`. The read builds `fpath` from `script.a()` through `XXZ.R` and `XXZ.MA`, then may replace it with a value that starts with `~/`. After that only the final `value` survives. The full path has been worked out by then, but whoever asked for the attribute never sees it when the shortening applies.

That is the first half of the need. The second half is that the one value is a whole path. A script that wants to name a file next to itself, or print its own file name, has to find the last separator in its own template code. This is fiddly to do there and easy to get slightly wrong, while here it takes one small calculation on text that is already at hand.

Take a script at `/srv/site/reports/daily.rsb` with `dir` equal to `/srv/site/` and a non-null result from `XTy.a()`. The present lines give `~/reports/daily.rsb` for `script`, provided `Xry.a(fpath, dir.Length)` returns the text from that position on, which it probably does. Asking for `scriptName` gets nothing useful: `value` starts as null, the name is not `script`, and it is not one of the template cache names, so nothing gives it a value.

With the new lines `script` still gives `~/reports/daily.rsb`. `scriptFullPath` gives `/srv/site/reports/daily.rsb`, `scriptDirectory` gives `~/reports/` and `scriptName` gives `daily.rsb`. The last separator in the short form is at index 9, so the name starts at index 10, and both parts come from that one number.

I have to decide which path the directory comes from. I take the same text that `script` returns, because then directory and name are plainly two halves of a value that scripts already know. Deriving the directory from the full path would mean that it matches `script` only when no shortening happens, which is a confusing rule to explain. Someone who wants the full directory can still take the name off the end of `scriptFullPath`.

The next decision is the closing separator. If I drop it, a script directly under the application root gives `~`, and one in the file system root gives an empty text, so each would need its own special case. Keeping it gives `~/` and `/` without any extra code, and directory plus name equals `script` for every path. It also means that a script can append a file name without first checking what the directory ends with.

For the separator itself I accept both the forward slash and the backslash. The `~/` prefix suggests that `XXZ.MA` yields forward slashes, but I am only inferring that, and it still has to be checked. `LastIndexOfAny` over the two characters works either way. A path without any separator makes it return -1, so the name starts at 0: `daily.rsb` then has an empty directory and is itself the name. One consequence on systems where a backslash is legal inside a file name is that such a name would be split. I accept that, as it is a rare thing to do with a script file.

I could leave the path logic inside the `script` branch and call `DB` again with `script` from the new branches. That works, but it repeats the cast to `XGZ` and routes an internal need through the public lookup by name. I prefer to move the existing path logic as it stands into a private method, with a second one for the full path. The `script` branch and the two part branches then share the same calculation and cannot drift apart.

While moving it I keep the conditions exactly as they are. The `IndexOf` test accepts `dir` anywhere in `fpath`, not only at the start, and then passes `dir.Length` as the cut position. With `fpath` as `/data/srv/x.rsb` and `dir` as `/srv/`, the cut therefore probably lands in the wrong place. That looks like a question of its own. Tightening the test would change what `script` returns today, which the request rules out, so the behaviour stays and the new parts simply follow it. The equal-length case stays as well: `dir.Length < fpath.Length` is false there, so the path comes back whole.

Name matching needs a choice too. `script` is compared with `Equals`, the template cache names with `Xry.K`. I use `Xry.K` for the new names, since that is what every name but `script` does, and I leave `script` on `Equals`. Moving it would make spellings that now give null start to return a path. The comment above the test speaks of "the other two names", so it has to be reworded once there are five others.

On the write side nothing functional is needed. Only the two template cache names are accepted, and according to the comment at the top of `We` other names throw. The new names fall into that group, which is the read-only behaviour that is wanted. I only extend that comment so that it is plain the script names are meant to be refused and have not been forgotten.

The listing in `Dc` has to grow, otherwise anyone who enumerates the attributes would not learn of the new ones. The array goes from three entries to six, and I place the new names at indexes 3, 4 and 5, so `script` and the two template cache names keep their positions. The loop runs to `names.Length` and needs no attention. A caller that expects exactly three entries would notice the difference, but the request asks for the longer listing. The comment at the head of the file gives the count and describes the script path, so it changes along with this.

A test should pin the four script values for a path that is shortened and for one that is not because `XTy.a()` gives null. In the second case `/srv/site/reports/daily.rsb` has the directory `/srv/site/reports/` and the same full path as `script`. It should assert that directory plus name equals `script` in each case, including a bare file name and a backslash path. Beyond that, it should check that the listing holds six names with the old three first, and that setting `scriptName` throws `XHa`.

@@ -1,7 +1,8 @@
 /*
- * Exposes script metadata under "_rsb": the current script's path and, when scriptContext.bkk is
- * an XGT, the file and key held by the XGl from its f(). Only the two template cache entries can
- * be written, and any other write throws XHa. Dc lists the three names without filtering.
+ * Exposes script metadata under "_rsb": the current script's path, also in full and split into
+ * directory and name, and, when scriptContext.bkk is an XGT, the file and key held by the XGl from
+ * its f(). Only the two template cache entries can be written, and any other write throws XHa. Dc
+ * lists the six names without filtering.
  */
 namespace rjo150g {
     using System;
@@ -10,6 +11,9 @@
     internal sealed class XHj : rjo150g.XHn {
         
         public string s = "*";
+        
+        // Either character ends the directory part of a script path.
+        private static readonly char[] separators = new char[] { '/', '\\' };
         
         private Xay scriptContext = null;
         
@@ -28,23 +32,22 @@
             string value = null;
             // The cast to XGZ happens before the item is checked, so it runs for every item.
             rjo150g.XGZ script = ((rjo150g.XGZ)(scriptContext.bke.b.O()));
-            // "script" is matched case-sensitively with Equals, while the other two names go
+            // "script" is matched case-sensitively with Equals, while all the other names go
             // through Xry.K.
             if (item.Equals("script")) {
-                string fpath = rjo150g.XXZ.MA(rjo150g.XXZ.R(script.a()));
-                rjo150g.Xso ctx1 = rjo150g.XTy.a();
-                value = fpath;
-                if ((ctx1 != null)) {
-                    string dir = rjo150g.XXZ.MA(scriptContext.bke.bft);
-                    // When dir occurs in fpath and is shorter than it, the value becomes "~/"
-                    // followed by Xry.a(fpath, dir.Length). If dir equals fpath, does not occur in
-                    // it, or XTy.a() gives null, fpath is returned as is.
-                    if (((fpath.IndexOf(dir) != -1) 
-                                && (dir.Length < fpath.Length))) {
-                        value = ("~/" 
-                                    + rjo150g.Xry.a(fpath, dir.Length));
-                    }
-                }
+                value = ShortScriptPath(script);
+            }
+            else if (rjo150g.Xry.K(item, "scriptFullPath")) {
+                value = FullScriptPath(script);
+            }
+            else if (rjo150g.Xry.K(item, "scriptDirectory")) {
+                // The closing separator is kept, so directory plus name always equals "script".
+                string path = ShortScriptPath(script);
+                value = path.Substring(0, NameStart(path));
+            }
+            else if (rjo150g.Xry.K(item, "scriptName")) {
+                string path = ShortScriptPath(script);
+                value = path.Substring(NameStart(path));
             }
             else {
                 // Without an XGT in bkk, both template cache reads give null.
@@ -70,7 +73,7 @@
         
         public override void We(string item, string value) {
             // When bkk is not an XGT, writes to these two names are ignored without error; other
-            // names throw.
+            // names throw, and that includes all the script names, which are read-only.
             if (rjo150g.Xry.K(item, "templateCacheFile")) {
                 if ((scriptContext.bkk is rjo150g.XGT)) {
                     rjo150g.XGT td = ((rjo150g.XGT)(scriptContext.bkk));
@@ -107,14 +110,44 @@
         
         public override rjo150g.Xms Dc(string param, bool rec) {
             rjo150g.Xms list = new rjo150g.Xms();
-            string[] names = new string[3];
+            string[] names = new string[6];
             names[0] = "script";
             names[1] = "templateCacheFile";
             names[2] = "templateCacheKey";
+            names[3] = "scriptFullPath";
+            names[4] = "scriptDirectory";
+            names[5] = "scriptName";
             for (int x = 0; (x < names.Length); x = (x + 1)) {
                 list.Add(names[x]);
             }
             return list;
         }
+        
+        // The script's path before any shortening to the "~/" form.
+        private string FullScriptPath(rjo150g.XGZ script) {
+            return rjo150g.XXZ.MA(rjo150g.XXZ.R(script.a()));
+        }
+        
+        // The path as "script" reports it.
+        private string ShortScriptPath(rjo150g.XGZ script) {
+            string fpath = FullScriptPath(script);
+            rjo150g.Xso ctx1 = rjo150g.XTy.a();
+            if ((ctx1 != null)) {
+                string dir = rjo150g.XXZ.MA(scriptContext.bke.bft);
+                // When dir occurs in fpath and is shorter than it, the result is "~/" followed by
+                // Xry.a(fpath, dir.Length). If dir equals fpath, does not occur in it, or XTy.a()
+                // gives null, fpath is returned as is.
+                if (((fpath.IndexOf(dir) != -1)
+                            && (dir.Length < fpath.Length))) {
+                    return ("~/" + rjo150g.Xry.a(fpath, dir.Length));
+                }
+            }
+            return fpath;
+        }
+        
+        // Index just past the last separator, or 0 when the path has none.
+        private static int NameStart(string path) {
+            return (path.LastIndexOfAny(separators) + 1);
+        }
     }
 }
